Many steps in the C# script component choose the next step through flag arithmetic that is hard to check. Some spell the 0/1 flag out in an if/else block, often as the opposite of the test, and others scale it by a negative number. A reader has to redo the sum to learn where each outcome goes, and a slip would silently send the script check down the wrong path. Make both destinations of those steps readable at a glance, with each number kept in one place. Every outcome must still lead to the same state number. Steps with a one-line flag and a positive factor can stay.

The steps I care about each do one piece of work and then write a number into `state` to say what comes next. The header comment describes the common recipe: turn a test into a 0/1 flag, multiply by a step, add a base. That works, but the two numbers that matter, where the step goes on each outcome, are often not both written in the code. One is the base, and the other has to be computed.

Two shapes make this worse than it needs to be. The first is a flag spelled out over an if/else block. In the package lookup step the test is `packagePath != null`, and the true branch sets `missing = 0`. The reader has to flip the test, then multiply by 2, then add 106. The parameter type comparison does the same: `!=` sets `sameType` to 0. A dozen lines go into a choice between two constants.

The second shape is a negative factor. The parameter enumerator step multiplies by -13 and adds 165, and the section step multiplies by -16 and adds 292. The step that builds the output line list goes furthest: it takes a 0/1 flag, adds -1, multiplies by -1 and only then adds 308. It needs a two-line comment of worked numbers just to be read.

The cost is not performance. These numbers are only meaningful to whatever loop runs the steps, which is probably a switch in another part of the class. If someone changes a base or a factor by mistake, nothing fails to compile; the sequence simply continues at the wrong place. The doc comments try to compensate by repeating the sums, which gives every number a second copy that can drift away from the code.

So I want each of these steps to say "if this holds, go there, otherwise go there", with the destinations named. I add a private nested class, `NextStep`, holding one pair of integer constants per branching step, grouped under a short comment on the decision. The step then becomes a single conditional assignment to `state`. The constant carries the number, and the name carries the outcome.

I considered writing bare literals, such as 152 and 165, straight into the conditional. That already removes the arithmetic, but it leaves numbers that mean nothing on their own and keeps the pressure to explain them in the doc comments. I also considered a small helper taking a bool and two numbers. It would hide a conditional operator behind a call and add nothing the operator does not already say.

An enum is the other obvious candidate. The `state` parameter is a `ref int`, so every assignment would need a cast, and the steps belong to several separate sequences that merely share a number range. Plain `const int` members fit the parameter as it stands. They are also compile-time values, so they do not depend on when the component's static constructor runs, which matters a little because the class does have one that performs setup.

I name the constants after what the test found, not after what the next step does. `PackageResolved` and `PackageUnresolved` are facts I can read from the test on `packagePath`. What happens at 106 or 108 is decided elsewhere, and a name that promised it would be a guess. That also keeps each name true if the later step is reworked.

Take the enumerator step. When `MoveNext` returns true, the present lines compute 1 * -13 + 165 and store 152; when it returns false, they compute 0 * -13 + 165 and store 165. With the new lines, true selects `ParameterRemains`, which is 152, and false selects `ParametersExhausted`, which is 165. `MoveNext` is still called exactly once, on the enumerator passed by ref, so its position advances as before.

Take the line list step with three sections. The flag is 1, adding -1 gives 0, multiplying by -1 leaves 0, and the state is 308. With no sections the flag is 0, then -1, then 1, and the state is 309. The new line asks `sections.Count > 0` and picks `SectionsPresent` (308) or `NoSections` (309). The comment with the worked numbers has nothing left to explain, so it goes.

A few tests change direction to read positively, and I check those with care. `GetType() != inputType` leading to 178 becomes `GetType() == inputType` leading to 179, with 178 on the other side. `parameter.Default == null` leading to 162 becomes `!= null` leading to 163. Each is an exact negation with its branches swapped, so no input changes sides. If an indexer or a call in the test throws, `state` is still unwritten at that point, because the assignment comes last in both forms.

The compile step deserves the same look. An empty or null `errors` string gives 1 * 1 + 404, so 405, and any text gives 404. I keep `string.IsNullOrEmpty(errors)` as the test and map it to `ScriptCompiles` and `ScriptHasErrors`. The options, script, compilation and diagnostics calls above it stay as they are, in the same order.

The comments have to move with the code. The header should no longer say that most steps use the formula, because both styles now exist, and the doc comments that walk through sums would describe arithmetic that is gone. I make them name the outcome instead of repeating the number, so `NextStep` is the only place in these steps where the number is written. Steps that already have a one-line flag and a positive factor keep the formula; they read in the direction of their test, and converting them would enlarge the change without curing the problem I describe.

A test should pin the mapping itself: for each of the ten steps, set up both outcomes and assert the literal number in `state`, not the constant, since comparing against the constant would pass even if its value were mistyped. The pairs are 152/165, 253/255, 179/178, 163/162, 308/309, 106/108, 50/51, 276/292, 92/97 and 405/404. The two enumerator steps should also run over a list of two items, to confirm that they report one more item and then the end. I still have to check that no other part of the class already declares a member called `NextStep`; a clash would show up at compile time.

@@ -3,9 +3,10 @@
  * resolve assembly and package paths, read script method parameters through Roslyn, compare
  * component parameters, assemble source text, and look up preview methods by reflection. Each
  * method does one step: it receives the shared working variables by ref, does one unit of work,
- * and chooses what comes next by writing a number into state. Most steps turn a test into a 0/1
- * flag and compute state = flag * step + base, so one formula covers both outcomes. Steps that
- * finish set exit instead, and some also return the accumulated result.
+ * and chooses what comes next by writing a number into state. Branching steps come in two styles.
+ * Some pick one of two named outcomes from NextStep, which holds the state numbers. The others
+ * turn a one-line test into a 0/1 flag and compute state = flag * step + base with a positive
+ * step. Steps that finish set exit instead, and some also return the accumulated result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,59 @@
     /// </summary>
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        #region Step outcomes
+
+        /// <summary>
+        /// State numbers chosen by the branching steps below, one pair per step. Each name says
+        /// what the step's test found, not what the following step does. The numbers are fixed by
+        /// the loops that run the steps, so a value may only change together with its loop. The
+        /// pairs belong to separate sequences; a number has a meaning only within its own one.
+        /// </summary>
+        private static class NextStep
+        {
+            // Advancing over the parameters of the script method.
+            internal const int ParameterRemains = 152;
+            internal const int ParametersExhausted = 165;
+
+            // Looking for a default-value clause on a script parameter.
+            internal const int ParameterHasDefault = 163;
+            internal const int ParameterHasNoDefault = 162;
+
+            // Looking up a preview method by reflection.
+            internal const int PreviewMethodFound = 253;
+            internal const int PreviewMethodMissing = 255;
+
+            // Comparing an existing input parameter with the wanted type.
+            internal const int InputTypeSame = 179;
+            internal const int InputTypeDifferent = 178;
+
+            // Advancing over the sections while their lines are joined.
+            internal const int SectionRemains = 276;
+            internal const int SectionsExhausted = 292;
+
+            // Checking for sections once usings and body are in the output list.
+            internal const int SectionsPresent = 308;
+            internal const int NoSections = 309;
+
+            // Checking whether an assembly path was set.
+            internal const int AssemblyPathSet = 92;
+            internal const int AssemblyPathMissing = 97;
+
+            // Resolving a package pair to a path.
+            internal const int PackageResolved = 106;
+            internal const int PackageUnresolved = 108;
+
+            // Comparing the stored text with the current text.
+            internal const int TextUnchanged = 50;
+            internal const int TextChanged = 51;
+
+            // Checking the script by compiling it without running it.
+            internal const int ScriptCompiles = 405;
+            internal const int ScriptHasErrors = 404;
+        }
+
+        #endregion Step outcomes
+
         #region Values
 
         /// <summary>
@@ -100,65 +154,45 @@
         /// <summary>
         /// Advances the parameter enumerator. SeparatedSyntaxList&lt;T&gt;.Enumerator is a struct,
         /// so it must come in by ref for its position to survive between calls; a copy would
-        /// restart at the first parameter. The negative multiplier makes the "has more" outcome the
-        /// lower state: 1 * -13 + 165 = 152 when a parameter remains, 0 * -13 + 165 = 165 once the
-        /// list is exhausted.
+        /// restart at the first parameter. The next state is NextStep.ParameterRemains when another
+        /// parameter was reached and NextStep.ParametersExhausted once the list has ended.
         /// </summary>
         private static List<HasIdDS> CharSizeVTBOOL(ref int state,ref int exit,ref int spare,ref List<HasIdDS> result,ref string code,ref string[] lines,ref object empty,ref CancellationToken token,ref SyntaxTree syntaxTree,ref SyntaxNode root,ref MetadataReferenceProperties referenceProperties,ref SemanticModel semanticModel,ref MethodDeclarationSyntax methodDeclaration,ref Dictionary<string,string> documentation,ref string summary,ref XDocument document,ref SeparatedSyntaxList<ParameterSyntax> parameters,ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator,ref ParameterSyntax parameter,ref SyntaxToken identifier,ref string parameterName,ref ITypeSymbol parameterType,ref GH_ParamAccess access,ref INamedTypeSymbol namedType,ref ImmutableArray<ITypeSymbol> typeArguments,ref bool isGeneric,ref string description,ref bool isOptional,ref bool isOutput,CodeIDECSharpComponent component)
         {
-            int hasNext = (parameterEnumerator.MoveNext() ? 1 : 0);
-            int scaled = hasNext * -13;
-            int nextState = scaled + 165;
-            state = nextState;
+            state = parameterEnumerator.MoveNext()
+                ? NextStep.ParameterRemains
+                : NextStep.ParametersExhausted;
             return default;
         }
 
         /// <summary>
         /// Looks up a public instance method named methodName whose only parameter is
         /// IGH_PreviewArgs; overloads with other signatures are ignored. The MethodInfo found, or
-        /// null, is stored in method for later steps. A found method gives 0 * 2 + 253 = 253 and a
-        /// missing one gives 1 * 2 + 253 = 255. The bool return value is always false and carries
-        /// no meaning.
+        /// null, is stored in method for later steps. A found method selects
+        /// NextStep.PreviewMethodFound and a missing one NextStep.PreviewMethodMissing. The bool
+        /// return value is always false and carries no meaning.
         /// </summary>
         private static bool RevertDomainIdentity(ref int state,ref int exit,ref int spare,ref MethodInfo method,Type type,string methodName)
         {
             MethodInfo found = type.GetMethod(methodName,BindingFlags.Instance | BindingFlags.Public,null,new Type[] { typeof(IGH_PreviewArgs) },null);
             method = found;
-            int missing;
-            if (method != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            int scaled = missing * 2;
-            int nextState = scaled + 253;
-            state = nextState;
+            state = method != null
+                ? NextStep.PreviewMethodFound
+                : NextStep.PreviewMethodMissing;
             return default;
         }
 
         /// <summary>
         /// Compares the runtime type of the existing input parameter at inputIndex with the wanted
-        /// inputType. The != test needs exact type equality, so an instance of a subclass counts as
-        /// different. inputIndex must be within Params.Input, or the indexer throws. Worked
-        /// numbers: the same type gives 1 + 178 = 179 and a different one gives 0 + 178 = 178.
+        /// inputType. The == test needs exact type equality, so an instance of a subclass counts as
+        /// different. inputIndex must be within Params.Input, or the indexer throws. The same type
+        /// selects NextStep.InputTypeSame and any other type NextStep.InputTypeDifferent.
         /// </summary>
         private static void AccessAllowedAboveNormal(ref int state,ref int exit,ref int spare,ref List<HasIdDS> inputs,ref List<HasIdDS> outputs,ref int inputIndex,ref int outputIndex,ref Type inputType,ref IGH_Param inputParam,ref object created,ref IGH_Param existingParam,ref int inputCount,ref int outputCount,ref Type outputType,ref IGH_Param outputParam,ref IGH_Param existingOutput,CodeIDECSharpComponent component)
         {
-            int sameType;
-            if (component.Params.Input[inputIndex].GetType() != inputType)
-            {
-                sameType = 0;
-            }
-            else
-            {
-                sameType = 1;
-            }
-            int scaled = sameType * 1;
-            int nextState = scaled + 178;
-            state = nextState;
+            state = component.Params.Input[inputIndex].GetType() == inputType
+                ? NextStep.InputTypeSame
+                : NextStep.InputTypeDifferent;
         }
 
         /// <summary>
@@ -231,31 +265,24 @@
 
         /// <summary>
         /// Tests whether the parameter's syntax has a default-value clause (the "= value" part).
-        /// Parameter.Default is null when there is none. A parameter with a default gives 1 + 162 =
-        /// 163 and one without gives 162; isOptional is not written here.
+        /// Parameter.Default is null when there is none. A parameter with a default selects
+        /// NextStep.ParameterHasDefault and one without NextStep.ParameterHasNoDefault; isOptional
+        /// is not written here.
         /// </summary>
         private static List<HasIdDS> ContextPropertyArgumentInvalidRegistryViewCheck(ref int state,ref int exit,ref int spare,ref List<HasIdDS> result,ref string code,ref string[] lines,ref object empty,ref CancellationToken token,ref SyntaxTree syntaxTree,ref SyntaxNode root,ref MetadataReferenceProperties referenceProperties,ref SemanticModel semanticModel,ref MethodDeclarationSyntax methodDeclaration,ref Dictionary<string,string> documentation,ref string summary,ref XDocument document,ref SeparatedSyntaxList<ParameterSyntax> parameters,ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator,ref ParameterSyntax parameter,ref SyntaxToken identifier,ref string parameterName,ref ITypeSymbol parameterType,ref GH_ParamAccess access,ref INamedTypeSymbol namedType,ref ImmutableArray<ITypeSymbol> typeArguments,ref bool isGeneric,ref string description,ref bool isOptional,ref bool isOutput,CodeIDECSharpComponent component)
         {
-            int hasDefault;
-            if (parameter.Default == null)
-            {
-                hasDefault = 0;
-            }
-            else
-            {
-                hasDefault = 1;
-            }
-            int scaled = hasDefault * 1;
-            int nextState = scaled + 162;
-            state = nextState;
+            state = parameter.Default != null
+                ? NextStep.ParameterHasDefault
+                : NextStep.ParameterHasNoDefault;
             return default;
         }
 
         /// <summary>
         /// Builds the output line list in a fixed order: every using line first, then one separator
         /// entry, then the body lines. The usings come from a HashSet, whose enumeration order is
-        /// not defined, so their relative order in the output can differ from the input. The state
-        /// test is inverted so that the absence of sections selects the higher state.
+        /// not defined, so their relative order in the output can differ from the input. The next
+        /// state is NextStep.SectionsPresent when there is at least one section and
+        /// NextStep.NoSections otherwise.
         /// </summary>
         private static string getVisualizerObjectSourceTypeNameTYPEDESC(ref int state,ref int exit,ref int spare,Exception exception,ref LoaderExceptionsStreamWriter writer,ref object empty,ref string text1,ref HashSet<string> usings,ref List<string> sections,ref List<string>.Enumerator sectionEnumerator,ref List<string> lines,ref List<string> sectionLines,ref string[] lineArray,ref int index,ref string line,ref string trimmed,ref List<string>.Enumerator lineEnumerator,ref string text2,ref List<string> header,ref List<string> body,ref string text3,ref string text4,ref string text5,ref List<string> result,string source)
         {
@@ -268,20 +295,17 @@
             empty = emptyObject;
             target.Add(new string(emptyChars));
             result.AddRange(body);
-            // Worked numbers: with 3 sections, (1 - 1) * -1 = 0 gives state 308; with 0 sections,
-            // (0 - 1) * -1 = 1 gives 309.
-            int isEmpty = ((sections.Count > 0 ? 1 : 0) + -1) * -1;
-            int scaled = isEmpty * 1;
-            int nextState = scaled + 308;
-            state = nextState;
+            state = sections.Count > 0
+                ? NextStep.SectionsPresent
+                : NextStep.NoSections;
             return default;
         }
 
         /// <summary>
         /// Takes the current (Item1, Item2) package pair and resolves it to a path with
         /// CreateNewAddAccessRule, storing the result in packagePath. A null result means the
-        /// package could not be resolved. Worked numbers: a resolved path gives 0 * 2 + 106 = 106,
-        /// a null path gives 1 * 2 + 106 = 108. packageEnumerator must already be positioned on an
+        /// package could not be resolved and selects NextStep.PackageUnresolved; any other result
+        /// selects NextStep.PackageResolved. packageEnumerator must already be positioned on an
         /// element, that is, MoveNext has returned true.
         /// </summary>
         private static List<string> GetEndComSlotgetSpecialKey(ref int state,ref int exit,ref int spare,Exception exception,ref List<string> result,ref object empty,ref CancellationToken token,ref XDocument document,ref IEnumerator<KeyValuePair<string,string>> pairEnumerator,ref KeyValuePair<string,string> pair,ref string assemblyPath,ref string text1,ref DefaultInterpolatedStringHandler builder,ref IEnumerator<ValueTuple<string,string>> packageEnumerator,ref ValueTuple<string,string> package,ref string packagePath,ref Exception error,string source,CodeIDECSharpComponent component)
@@ -290,18 +314,9 @@
             package = current;
             string path = FieldTokenParamsArray.CreateNewAddAccessRule(package.Item1,package.Item2);
             packagePath = path;
-            int missing;
-            if (packagePath != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            int scaled = missing * 2;
-            int nextState = scaled + 106;
-            state = nextState;
+            state = packagePath != null
+                ? NextStep.PackageResolved
+                : NextStep.PackageUnresolved;
             return default;
         }
 
@@ -342,22 +357,14 @@
         /// <summary>
         /// Compares the component's stored text with currentText, which is the current text being
         /// checked. C# string == compares contents ordinally, so even a case-only change counts as
-        /// different. Worked numbers: equal text gives 0 + 50 = 50, changed text gives 1 + 50 = 51.
+        /// different. Equal text selects NextStep.TextUnchanged and changed text
+        /// NextStep.TextChanged.
         /// </summary>
         private static void WaitHandleCannotBeOpenedExceptionTop(ref int state,ref int exit,ref int spare,Exception exception,ref string message,ref object empty,ref string text1,ref string currentText,ref CancellationToken token,ref IEnumerator<KeyValuePair<string,string>> pairEnumerator,ref KeyValuePair<string,string> pair,ref string text2,ref string text3,ref string text4,ref string text5,ref DefaultInterpolatedStringHandler builder,CodeIDECSharpComponent component)
         {
-            int changed;
-            if (component.MetadataSectionContentTypeBleUnS == currentText)
-            {
-                changed = 0;
-            }
-            else
-            {
-                changed = 1;
-            }
-            int scaled = changed * 1;
-            int nextState = scaled + 50;
-            state = nextState;
+            state = component.MetadataSectionContentTypeBleUnS == currentText
+                ? NextStep.TextUnchanged
+                : NextStep.TextChanged;
         }
 
         /// <summary>
@@ -377,16 +384,15 @@
         /// Closes the current section by joining its lines with Environment.NewLine into one string
         /// and appending it to sections. The section is appended before the enumerator advances, so
         /// the last section is not lost when MoveNext returns false. sectionEnumerator is a
-        /// List&lt;string&gt;.Enumerator struct and relies on being passed by ref. Worked numbers:
-        /// more sections give 1 * -16 + 292 = 276, the end gives 292.
+        /// List&lt;string&gt;.Enumerator struct and relies on being passed by ref. Another section
+        /// selects NextStep.SectionRemains and the end of the list NextStep.SectionsExhausted.
         /// </summary>
         private static string ReturnTypeCustomAttributesGetXmlNamespaceForMethodResponse(ref int state,ref int exit,ref int spare,Exception exception,ref LoaderExceptionsStreamWriter writer,ref object empty,ref string text1,ref HashSet<string> usings,ref List<string> sections,ref List<string>.Enumerator sectionEnumerator,ref List<string> lines,ref List<string> sectionLines,ref string[] lineArray,ref int index,ref string line,ref string trimmed,ref List<string>.Enumerator lineEnumerator,ref string text2,ref List<string> header,ref List<string> body,ref string text3,ref string text4,ref string text5,ref List<string> result,string source)
         {
             sections.Add(string.Join(Environment.NewLine,sectionLines));
-            int hasNext = (sectionEnumerator.MoveNext() ? 1 : 0);
-            int scaled = hasNext * -16;
-            int nextState = scaled + 292;
-            state = nextState;
+            state = sectionEnumerator.MoveNext()
+                ? NextStep.SectionRemains
+                : NextStep.SectionsExhausted;
             return default;
         }
 
@@ -405,23 +411,14 @@
         }
 
         /// <summary>
-        /// Branches on whether assemblyPath was set. Worked numbers: a non-null path gives 0 * 5 +
-        /// 92 = 92, a null path gives 1 * 5 + 92 = 97.
+        /// Branches on whether assemblyPath was set. A non-null path selects
+        /// NextStep.AssemblyPathSet and a null path NextStep.AssemblyPathMissing.
         /// </summary>
         private static List<string> EnglishNameTYPEKIND(ref int state,ref int exit,ref int spare,Exception exception,ref List<string> result,ref object empty,ref CancellationToken token,ref XDocument document,ref IEnumerator<KeyValuePair<string,string>> pairEnumerator,ref KeyValuePair<string,string> pair,ref string assemblyPath,ref string text1,ref DefaultInterpolatedStringHandler builder,ref IEnumerator<ValueTuple<string,string>> packageEnumerator,ref ValueTuple<string,string> package,ref string packagePath,ref Exception error,string source,CodeIDECSharpComponent component)
         {
-            int missing;
-            if (assemblyPath != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            int scaled = missing * 5;
-            int nextState = scaled + 92;
-            state = nextState;
+            state = assemblyPath != null
+                ? NextStep.AssemblyPathSet
+                : NextStep.AssemblyPathMissing;
             return default;
         }
 
@@ -458,8 +455,8 @@
         /// component's reference collection and creates a script whose source is the component's
         /// code string. It then asks Roslyn for the compilation, passes the diagnostics through a
         /// component filter, and formats them into one error string. An empty or null error string
-        /// counts as success: 1 + 404 = 405, while any error text gives 404. No code runs at this
-        /// step.
+        /// counts as success and selects NextStep.ScriptCompiles, while any error text selects
+        /// NextStep.ScriptHasErrors. No code runs at this step.
         /// </summary>
         private static void getMuiMappingTimeSpanArray(ref int state,ref int exit,ref int spare,Exception exception,ref string message,ref Exception caught,ref object empty,ref bool success,ref List<HasIdDS> inputs,ref List<HasIdDS> outputs,ref string paramName,ref List<HasIdDS>.Enumerator paramEnumerator,ref HasIdDS currentParam,ref HasIdDS previousParam,ref DefaultInterpolatedStringHandler builder1,ref string text1,ref int index1,ref string text2,ref string text3,ref string text4,ref string text5,ref DefaultInterpolatedStringHandler builder2,ref DefaultInterpolatedStringHandler builder3,ref DefaultInterpolatedStringHandler builder4,ref string text6,ref DefaultInterpolatedStringHandler builder5,ref DefaultInterpolatedStringHandler builder6,ref DefaultInterpolatedStringHandler builder7,ref string text7,ref int index2,ref GH_ParamAccess access,ref DefaultInterpolatedStringHandler builder8,ref DefaultInterpolatedStringHandler builder9,ref string text8,ref int index3,ref DefaultInterpolatedStringHandler builder10,ref string text9,ref int index4,ref List<string> lines1,ref List<string> lines2,ref string[] lineArray,ref int index5,ref string text10,ref string text11,ref string text12,ref string text13,ref ValueTuple<int,int> range,ref DefaultInterpolatedStringHandler builder11,ref string text14,ref string text15,ref XDocument document,ref IEnumerator<string> referenceEnumerator,ref string text16,ref string referencePath,ref IEnumerator<ValueTuple<string,string>> packageEnumerator,ref ValueTuple<string,string> package,ref string text17,ref Exception error,ref ScriptOptions options,ref Script<object> script,ref Compilation compilation,ref IEnumerable<Diagnostic> diagnostics,ref string errors,ref CancellationToken token,ref ScriptState<object> scriptState,ref MethodInfo method,ref Exception runError,CodeIDECSharpComponent component)
         {
@@ -473,18 +470,9 @@
             diagnostics = compilationDiagnostics;
             string errorText = component.IsInteropXmlElementFailIgnore(diagnostics);
             errors = errorText;
-            int noErrors;
-            if (string.IsNullOrEmpty(errors))
-            {
-                noErrors = 1;
-            }
-            else
-            {
-                noErrors = 0;
-            }
-            int scaled = noErrors * 1;
-            int nextState = scaled + 404;
-            state = nextState;
+            state = string.IsNullOrEmpty(errors)
+                ? NextStep.ScriptCompiles
+                : NextStep.ScriptHasErrors;
         }
 
         /// <summary>
